Every operation on stored Microsoft applications should report failure through its response, but two do not do so reliably. Retrieving a public key lets any exception from the authorizer, the repository or the certificate manager escape to the caller. Search prepares its rows lazily, so a failed expiry date conversion can surface only when the caller reads the results. Both should come back as handled-exception responses, as Delete does. Callers of the public key operation will then see a response where they now get an exception. Error log entries for all three should name the failed operation and its subject, and carry the exception itself.

The three public operations share a convention: the caller awaits a response object and reads from it whether things went well. Delete opens straight into a try and its catch returns a handled-exception response. GetPublicKey has the same style of return value but no try at all, so the convention holds only for the outcomes it spells out, namely a missing claim and an application that is not certificate based.

GetPublicKey has three awaited calls that can fail: the authorizer, GetById on the repository, and GetPublicKey on the certificate manager. The last is the likeliest to fail in practice, since reading a stored certificate and its password probably depends on something outside the process. An exception from any of them goes straight through to whoever asked, who has every reason to expect a ServiceLayerResponse of string and probably inspects only that.

Search is subtler, because it does have a try and a catch and looks covered. Its rows come from a Select passed directly to SetData. The lambda uses a null-conditional call, which an expression tree does not allow, so this is an ordinary in-memory LINQ query, and it is deferred. Nothing in the method forces it to run. Unless SetData copies what it receives, which still has to be checked, ConvertFromUtc runs when the consumer enumerates the data, after the method has returned and its catch no longer applies.

Take a search that finds two rows, one expiring at 12:00 UTC on 1 March 2025 and one with no expiry, for a user whose stored time zone name is not known on the machine. Today the method returns an apparently successful response with paging information, and the conversion of the first row, which probably throws for an unknown zone, does so wherever the list is first read, perhaps during serialization. With the rows built inside the try, the same exception is caught, logged, and returned through HandleException. With a valid zone both versions give the same two rows, the second with a null CertificateExpirationDate.

For the public key, suppose GetById throws an InvalidOperationException. Today the awaited call rethrows it to the caller and no response exists. Afterwards the exception is logged with the application id and the caller receives a ServiceLayerResponse of string that has been through HandleException. A certificate based application whose key is read without trouble still gets the certificate manager's response untouched, and the two rejections keep their texts.

I put the whole body of GetPublicKey inside the try, including the claim check. If the authorizer itself fails, that is just as much a failure of the operation as a repository error. The check keeps its position as the first thing that happens, so an unauthorized user is still turned away before anything is read.

The final call in GetPublicKey has to stay awaited. It is tempting to hand back the task directly, but then an exception from the certificate manager would surface outside the try and the most important case would slip through again. I leave a comment there, because the await looks redundant to anyone tidying up later.

For Search, the smallest reliable remedy is to call ToList on the projection before building the response. I considered relying on SetData to materialise its argument, but that makes the guarantee in this method depend on a detail of the response type. I keep the variable typed as an IEnumerable of ViewMicrosoftApplication, so SetData sees the same static type as now. Running the projection first also means that a failed conversion never leaves half-prepared data on the response that the catch then hands back.

Materialising costs a list the size of one page, which should be small since the search is paged. It has a side benefit: if a consumer enumerates the data twice today, each pass constructs new view objects and converts the dates again, whereas afterwards both passes see the same instances. Row order and field values are unaffected, and the paging information still comes from TotalItems and the filter.

The catch in Search has a weakness of its own. It calls LogError with the exception's message as the template and the exception as a formatting argument. The logging library reads braces in a template as placeholders, so a message that happens to contain braces can garble the entry, and with some shapes formatting itself can throw, which would let a failure out of the very block meant to contain it. It also means the exception is not recorded as the exception of the entry.

Passing the exception as the first argument with a fixed template settles that, and the fixed text can say what was being attempted. Search records the filter, GetPublicKey records the application id, and Delete records the id it was asked to remove. Delete's current entry starts from the exception message alone, which says nothing about which record was involved, so it moves to the same form. The wording of these error entries does change, so any alert that matches on old message text needs a look.

A shared wrapper that takes a claim, a message and a delegate would remove some repetition, and I thought about it. The three operations return three different response types, however, and Delete calls HandleException without an argument while Search passes the exception. Folding these together would either need generic constraints on types this class does not own or quietly change one of the results. Three plain try blocks are longer but leave each result as it is. For the public key I follow Search and pass the exception, since both responses carry data.

The one behaviour a caller can notice on the success side is nothing; on the failure side it is the switch from exception to response, for a failed expiry date conversion in Search and for any exception in GetPublicKey. Code that wraps that call in its own catch keeps compiling but will no longer reach it, and has to look at the response instead. I state this in the summaries of the public methods, so the contract can be read without tracing each catch, and the description at the top of the file, which names only Delete and Search as catching exceptions, has to mention all three.

Tests should pin the boundaries. For GetPublicKey, the authorizer, the repository and the certificate manager should each be made to throw in turn, and each time the awaited call must return an unsuccessful response. The certificate manager should fail through a faulted task, so that dropping the await would be caught. For Search, a time zone name that cannot be resolved together with a row that has an expiry date should give an unsuccessful response before anyone enumerates the data. An exception whose message contains braces is worth a case as well, run against a logger that really formats its entries.

@@ -4,8 +4,9 @@
  * whether the initiating user holds a specific claim, and returns an Unauthorized info response
  * before any repository call if not. Search also fills default paging from an application
  * parameter, runs the filter validator, and stops if that fails. It then maps the repository rows
- * and converts certificate expiry from UTC into the user's time zone. Delete and Search catch
- * exceptions, log them and return a handled-exception response.
+ * and converts certificate expiry from UTC into the user's time zone, all before it returns.
+ * Every public method catches exceptions, logs them together with the operation that failed and
+ * returns a handled-exception response, so callers only need to inspect the response.
  */
 using Microsoft.Extensions.Logging;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -60,29 +61,50 @@
         _timeZoneRepository = timeZoneRepository;
     }
 
+    /// <summary>
+    /// Returns the public key of a certificate based application. A missing claim or an
+    /// application that is not certificate based is reported as info on the response. An exception
+    /// from the authorizer, the repository or the certificate manager is logged and reported as a
+    /// handled exception; it does not reach the caller.
+    /// </summary>
     public async Task<ServiceLayerResponse<string>> GetPublicKey(Guid applicationId, IUserIds initiatingUser)
     {
-        // Retrieving the key is gated on the Create_MicrosoftApplication claim.
-        if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.Create_MicrosoftApplication, initiatingUser))
-            return new ServiceLayerResponse<string>()
-                .AddInfo<Unauthorized>("User is not authorized to retrieve an Microsoft Application public key.");
-
-        var row = await _microsoftApplicationRepository.GetById(applicationId);
-
-        // Both checks are needed: a row marked Certificate but with no CertificateId is rejected
-        // too, so the cast of CertificateId below always has a value.
-        if (row.AuthMethod != MicrosoftApplicationAuthMethod.Certificate || row.CertificateId is null)
-        {
-            _logger.LogWarning("Attempted to retrieve public key for Microsoft Application {@application} which is not a certificate based application.", row);
-            return new ServiceLayerResponse<string>()
-                .AddInfo<ValidationError>("Public key can only be retrieved for certificate based Microsoft Applications.");
-        }
-
-        // The certificate manager's response is returned as-is, so its success or failure passes
-        // straight to the caller.
-        return await _certificateManager.GetPublicKey((Guid)row.CertificateId, row.CertificatePasswordId);
-    }
-
+        try
+        {
+            // Retrieving the key is gated on the Create_MicrosoftApplication claim. The check runs
+            // inside the try, so a failure in the authorizer is handled like any other.
+            if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.Create_MicrosoftApplication, initiatingUser))
+                return new ServiceLayerResponse<string>()
+                    .AddInfo<Unauthorized>("User is not authorized to retrieve an Microsoft Application public key.");
+
+            var row = await _microsoftApplicationRepository.GetById(applicationId);
+
+            // Both checks are needed: a row marked Certificate but with no CertificateId is rejected
+            // too, so the cast of CertificateId below always has a value.
+            if (row.AuthMethod != MicrosoftApplicationAuthMethod.Certificate || row.CertificateId is null)
+            {
+                _logger.LogWarning("Attempted to retrieve public key for Microsoft Application {@application} which is not a certificate based application.", row);
+                return new ServiceLayerResponse<string>()
+                    .AddInfo<ValidationError>("Public key can only be retrieved for certificate based Microsoft Applications.");
+            }
+
+            // The certificate manager's response is returned as-is, so its success or failure passes
+            // straight to the caller. The await must stay: returning the task itself would let an
+            // exception from the certificate manager bypass the catch below.
+            return await _certificateManager.GetPublicKey((Guid)row.CertificateId, row.CertificatePasswordId);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to retrieve the public key for Microsoft Application {applicationId}.", applicationId);
+            return new ServiceLayerResponse<string>().HandleException(e);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the application record with the given id. A missing claim is reported as info on the
+    /// response. Any exception is logged and reported as a handled exception; it does not reach the
+    /// caller.
+    /// </summary>
     public async Task<ServiceLayerResponse> Delete(Guid id, IUserIds initiatingUser)
     {
         try
@@ -100,11 +122,18 @@
         }
         catch (Exception e)
         {
-            _logger.Error(e.Message, e);
+            _logger.LogError(e, "Failed to delete Microsoft Application {applicationId}.", id);
             return new ServiceLayerResponse().HandleException();
         }
     }
 
+    /// <summary>
+    /// Returns one page of applications matching the filter, with certificate expiry in the
+    /// initiating user's time zone. A missing claim or an invalid filter is reported on the
+    /// response. Any exception, including one from converting an expiry date, is logged and
+    /// reported as a handled exception. The rows are complete when the response is returned, so
+    /// reading them does no further conversion.
+    /// </summary>
     public async Task<PagedServiceLayerResponse<ViewMicrosoftApplication>> Search(AdvancedMicrosoftApplicationFilter filter, IUserIds initiatingUser)
     {
         var response = new PagedServiceLayerResponse<ViewMicrosoftApplication>();
@@ -133,10 +162,11 @@
             var usersTimeZoneName = await _timeZoneRepository.GetTimeZoneNameFromUserId(initiatingUser.Id);
 
             // Rows with no CertificateExpirationUtc get a null CertificateExpirationDate through
-            // the null-conditional call; other fields are copied unchanged. Paging information
-            // combines the repository's TotalItems with the page settings on the filter.
-            return response
-                .SetData(data.Items.Select(d => new ViewMicrosoftApplication
+            // the null-conditional call; other fields are copied unchanged. ToList runs the
+            // projection here, inside the try. As a deferred query it would run only when the
+            // caller reads the data, and a failed time zone conversion would miss the catch below.
+            IEnumerable<ViewMicrosoftApplication> applications = data.Items
+                .Select(d => new ViewMicrosoftApplication
                 {
                     Id = d.Id,
                     Name = d.Name,
@@ -149,12 +179,20 @@
                     ModifiedByUser = d.ModifiedByUser,
                     ModifiedDate = d.ModifiedDate,
                     CertificateExpirationDate = d.CertificateExpirationUtc?.ConvertFromUtc(usersTimeZoneName)
-                }))
+                })
+                .ToList();
+
+            // The response is filled only once every row has been mapped. Paging information
+            // combines the repository's TotalItems with the page settings on the filter.
+            return response
+                .SetData(applications)
                 .AddPagingInformation(data.TotalItems, filter);
         }
         catch (Exception e)
         {
-            _logger.LogError(e.Message, e);
+            // The exception is passed separately and the template is fixed, because braces in an
+            // exception message would be read as placeholders if the message were the template.
+            _logger.LogError(e, "Failed to search Microsoft Applications with filter {@filter}.", filter);
             return response.HandleException(e);
         }
     }
